The bitmap made for printing and sharing does not reliably hold the whole page. Its height is counted in the page's own units while its width is counted in the view's pixels, so depending on the zoom the bottom of a receipt is cut off, or unused rows trail below it. The height that the page reports about itself is thrown away. The bitmap should cover the full page at the view's width, on a white ground, also when the preview is scrolled or shorter than the page. The preview must look the same afterwards, and existing callers should need no change.

GetPrintBitmap creates its bitmap from webView.Width and webView.ContentHeight, and those two numbers are in different units. Width is in the view's pixels. ContentHeight is in CSS pixels, before any zoom is applied. The two agree only when the view shows one CSS pixel as exactly one view pixel, and nothing in the fragment makes that so.

The zoom can go either way. OnCreateView switches on LoadWithOverviewMode and UseWideViewPort, so a template without its own viewport setting is probably laid out wide and then shrunk to fit, while one that asks for the device width is enlarged by the display density. The first kind gets a bitmap that is too tall and the second gets one that is too short.

Take a view 576 pixels wide, a ContentHeight of 1000 and a zoom of 2. The present code makes a 576 by 1000 bitmap, yet the drawn page needs 2000 rows, so the lower half is lost. With a zoom of 0.5 the same call still makes 1000 rows although the page fills 500. I want 576 by 2000 in the first case and 576 by 500 in the second. A ContentHeight of 0 with no reported height must go on giving 576 by 1.

The page also offers its own measurement. When it finishes, a script passes document.body.scrollHeight to resize, but resize only reads the display density into a local variable and returns. Multiplying by that density would not be right either, because the overview zoom can differ from it. The factor that matters is the one the view is actually using, so I read it from webView.Scale. The platform marks that property as deprecated because it can trail a zoom in progress. A print preview at rest is not in that situation, so I silence the warning around that single read.

For the reported height to arrive, the bridge has to be reachable from script. AddJavascriptInterface takes a Java object, and WebAppInterface derives from nothing. On this platform a managed method also has to be exported before the Java side can find it, and the JavascriptInterface attribute does not do that by itself. So the class derives from Java.Lang.Object and resize carries Export as well, which comes from the Java.Interop namespace. The project has to reference the assembly that holds Export, and that still has to be checked.

Bridge calls come in on a thread of the web engine, not on the UI thread. The fragment's height field is read while drawing, so I hand the value over with RunOnUiThread, and everything that touches it then runs on one thread. The existing constructor that takes only an activity stays and simply has nobody to tell. A second constructor takes the receiver, and the fragment uses that one.

I do not rely on the reported height alone. In standards mode the body's scroll height leaves out the body's own margins, so a page with the usual 8 pixel margins might report 984 where the document is 1000 high, and using 984 would clip the last rows. ContentHeight, for its part, can lag behind a layout. Taking the larger of the two errs towards a few white rows rather than a missing total line, which is the better mistake on a receipt. At zoom 2, 984 and 1000 give 2000 rows.

A new width can reflow the text and so change the height. SetWebViewWidth therefore forgets the last report and asks the page again, through the same script that runs when a page finishes. It asks only once the page has reported at least once. Before that, the end of loading brings a report anyway, and I would rather not run script against a document that is still on its way in.

That answer is asynchronous, so a caller that sets the width and takes the bitmap in the same turn gets ContentHeight alone, multiplied by the zoom. The units are then right, but a reflow may not have reached ContentHeight yet. Making GetPrintBitmap wait would block the very UI thread that the answer needs, and making it asynchronous would change its contract, so I leave that timing to the caller. A report already queued for the old width could also land just after the reset; the newer one replaces it.

A correct size does not help if the view paints only its visible part. Current versions of the web view may record just what lies within the view's bounds, so a tall bitmap taken from a short view could hold little beyond the first screen. I lay the view out at the full page height for the length of the draw, scrolled to the top, and put the old height and scroll position back in a finally block. All of it happens within one turn on the UI thread, so the user should see no frame of the enlarged view.

The alternative is the platform's process-wide switch for drawing whole documents. It has to be set before the first web view in the app exists, which a fragment cannot promise, and it slows every other web view. A temporary layout stays inside this class. I keep the view's left and top as they are while doing it, because the host may have placed the page somewhere other than the origin.

The background needs care as well. A fresh Rgb565 bitmap is filled with zeros, and in a format without alpha that means black. Any row the page does not paint would come out as a solid dark band, the worst result on a thermal printer. Filling the canvas with white first makes unpainted rows harmless, including those that come from taking the larger height.

Some things stay put. The signature of GetPrintBitmap does not change, and a view with zero width still makes CreateBitmap throw, which is still logged and still returns null. PrintPreviewActivity makes its fragments through NewInstance with a style, and that call is unaffected. Bitmaps do grow where the zoom is above 1: at 2 bytes per pixel, 576 by 2000 takes 2,304,000 bytes against 1,152,000 for 576 by 1000. That is the price of the missing half.

A test on a device should load a template of known height with a coloured mark on its last line, set a width, let the page settle, and check that the mark is in the bitmap at a zoom above 1 and again below 1. It should repeat this with the preview scrolled halfway and compare the view's height and scroll position before and after. A template that paints only part of its height should show white below, not black. Last, a view whose page has no height yet should still give a bitmap one row high.

@@ -4,8 +4,10 @@
  * OnCreate reads it back, so Style is set before OnCreateView loads its Html. Once loaded, the
  * view is handed to the hosting activity if it implements ISharePrint. A caller sizes the view
  * with SetWebViewWidth before calling GetPrintBitmap, because the bitmap takes the view's current
- * width. When a page finishes, WebClient runs script that passes the body's scroll height to
- * WebAppInterface.resize through the AndroidFunction bridge.
+ * width. When a page finishes, and again after a width change, script passes the body's scroll
+ * height to WebAppInterface.resize through the AndroidFunction bridge, and the fragment keeps it
+ * so that GetPrintBitmap can cover the whole page. Page heights are in CSS pixels and are scaled
+ * to view pixels only when the bitmap is made.
  */
 using Android.App;
 using Android.OS;
@@ -32,10 +34,8 @@
         {
             try
             {
-                // The script name must match the name given to AddJavascriptInterface in
-                // OnCreateView, and running it after the page finishes means scrollHeight reflects
-                // the laid-out document.
-                view.LoadUrl("javascript:AndroidFunction.resize(document.body.scrollHeight)");
+                // Asking after the page finishes means scrollHeight reflects the laid-out document.
+                RequestHeight(view);
             }
             catch (Exception ex)
             {
@@ -44,26 +44,54 @@
 
             base.OnPageFinished(view, url);
         }
+
+        /// <summary>
+        /// Asks the page for its height; the answer arrives later in WebAppInterface.resize.
+        /// </summary>
+        public static void RequestHeight(WebView view)
+        {
+            // The script name must match the name given to AddJavascriptInterface in OnCreateView.
+            view.LoadUrl("javascript:AndroidFunction.resize(document.body.scrollHeight)");
+        }
     }
-    public class WebAppInterface
+    public class WebAppInterface : Java.Lang.Object
     {
 
         readonly Activity context;
-        /// <summary>
-        /// Keeps the activity so the bridge can read its display metrics.
-        /// </summary>
-        public WebAppInterface(Activity context)
+        readonly Action<float> heightReported;
+        /// <summary>
+        /// Makes a bridge that accepts page heights but passes them to nobody.
+        /// </summary>
+        public WebAppInterface(Activity context) : this(context, null)
+        {
+        }
+        /// <summary>
+        /// Keeps the activity so the bridge can reach the UI thread, where heightReported is called
+        /// with each height the page sends.
+        /// </summary>
+        public WebAppInterface(Activity context, Action<float> heightReported)
         {
             this.context = context;
-        }
-        /// <summary>
-        /// The attribute is what makes this method callable from page script; the height arrives in
-        /// CSS pixels, as scrollHeight gives it.
+            this.heightReported = heightReported;
+        }
+        /// <summary>
+        /// Export gives the Java side a method to find, and JavascriptInterface lets page script
+        /// call it; the height arrives in CSS pixels, as scrollHeight gives it.
         /// </summary>
         [JavascriptInterface]
+        [Export("resize")]
         public void resize(float height)
         {
-            float density = context.Resources.DisplayMetrics.Density;
+            try
+            {
+                // Script calls arrive on a thread of the web engine, not on the UI thread.
+                if (heightReported != null)
+                    context.RunOnUiThread(() => heightReported(height));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
         }
     }
 
@@ -74,6 +102,10 @@
     public class PrintFragment : Fragment, Interfaces.IPrintFragment
     {
         private WebView webView;
+        // Last height the page reported, in CSS pixels; 0 while no report fits the current width.
+        private float pageHeight;
+        // True once the loaded page has reported a height, so it can be asked again.
+        private bool pageReported;
 
         public AndroidPrintStyle Style { get; private set; }
 
@@ -117,7 +149,10 @@
                     webView.Settings.JavaScriptEnabled = true;
                     webView.Settings.LoadWithOverviewMode = true;
                     webView.Settings.UseWideViewPort = true;
-                    webView.AddJavascriptInterface(new WebAppInterface(Activity), "AndroidFunction");
+                    // A new view loads the page afresh, so a report from an earlier view is void.
+                    pageHeight = 0;
+                    pageReported = false;
+                    webView.AddJavascriptInterface(new WebAppInterface(Activity, OnPageHeight), "AndroidFunction");
                     webView.SetWebViewClient(new WebClient());
                     // The asset base URL lets relative links in the template, such as images or
                     // style sheets, resolve against the app's assets folder.
@@ -151,16 +186,52 @@
                     webView.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly),
                         Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
                     webView.Layout(0, 0, webView.MeasuredWidth, webView.MeasuredHeight);
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the whole page, as wide as the view, into a bitmap.
+
+                    // Another width can reflow the text, so the old height no longer counts. A page
+                    // that is still loading reports by itself when it finishes.
+                    pageHeight = 0;
+                    if (pageReported)
+                        WebClient.RequestHeight(webView);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        private void OnPageHeight(float height)
+        {
+            pageHeight = height;
+            pageReported = true;
+        }
+
+        /// <summary>
+        /// Gives the page's height in view pixels, never less than 1.
+        /// </summary>
+        private int GetPageHeightInPixels()
+        {
+            // The body's scroll height can leave out the body's margins and ContentHeight can lag
+            // behind a layout, so the larger one is taken. Both are in CSS pixels.
+#pragma warning disable CS0618
+            float scale = webView.Scale;
+#pragma warning restore CS0618
+            return Math.Max((int)Math.Ceiling(Math.Max(pageHeight, webView.ContentHeight) * scale), 1);
+        }
+
+        /// <summary>
+        /// Gives the view exact bounds without moving its top left corner.
+        /// </summary>
+        private void LayoutWebView(int width, int height)
+        {
+            webView.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly),
+                Android.Views.View.MeasureSpec.MakeMeasureSpec(height, Android.Views.MeasureSpecMode.Exactly));
+            webView.Layout(webView.Left, webView.Top, webView.Left + width, webView.Top + height);
+        }
+
+        /// <summary>
+        /// Draws the whole page, as wide as the view, into a bitmap. The view's height and scroll
+        /// position are put back afterwards.
         /// </summary>
         public Bitmap GetPrintBitmap()
         {
@@ -168,12 +239,32 @@
             {
                 try
                 {
-                    // Math.Max keeps the height at least 1 because CreateBitmap rejects a zero
-                    // size; for example width 576 with ContentHeight 0 gives a 576x1 bitmap, while
-                    // a zero width still throws, is logged, and returns null. Rgb565 uses 2 bytes
-                    // per pixel and has no alpha.
-                    var bitmap = Bitmap.CreateBitmap(webView.Width, Math.Max(webView.ContentHeight, 1), Bitmap.Config.Rgb565);
-                    webView.Draw(new Canvas(bitmap));
+                    int width = webView.Width;
+                    int viewHeight = webView.Height;
+                    int scrollX = webView.ScrollX;
+                    int scrollY = webView.ScrollY;
+
+                    // CreateBitmap rejects a zero size; for example width 576 with no page height
+                    // gives a 576x1 bitmap, while a zero width still throws, is logged, and returns
+                    // null. Rgb565 uses 2 bytes per pixel and has no alpha, so a new bitmap is
+                    // black until it is filled.
+                    int height = GetPageHeightInPixels();
+                    var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Rgb565);
+                    var canvas = new Canvas(bitmap);
+                    canvas.DrawColor(Android.Graphics.Color.White);
+                    try
+                    {
+                        // The view may paint only what lies inside its bounds, so it is made as
+                        // tall as the page while it draws.
+                        webView.ScrollTo(0, 0);
+                        LayoutWebView(width, height);
+                        webView.Draw(canvas);
+                    }
+                    finally
+                    {
+                        LayoutWebView(width, viewHeight);
+                        webView.ScrollTo(scrollX, scrollY);
+                    }
                     return bitmap;
                 }
                 catch (Exception ex)
